The element check preparation node spreads what it knows about one element over three parallel tables: properties, stress computer and result specification, all keyed by internal element id. They are filled at different moments, the result specification table is never read, and the last completion message is held in a field that only its own handler uses. This makes it hard to see when an element is ready. Please simplify the bookkeeping so that each element's state is held once and becomes available as a whole. Published messages, exceptions and their texts, and the order of handling must stay as they are.

The node keeps its knowledge about an element in three dictionaries that share a key. `elementPropertiesTable`, `stressComputers` and `resultSpecs` are all indexed by the internal element id, and `SetElementProperties` fills all three for the same incoming message. Nothing in the types says that these entries belong together; only the comments do. I want the code to carry that fact.

The writes are also spread out. The properties go into their table first, before the stress computer exists. The result specification follows once the computer has been created and queried. The computer itself is stored only after `PopulatePendingCheckProperties` has run. Between the first and last write the element is half registered, and the comment above the remap has to explain that both lookups are safe by then.

Of the three tables, `resultSpecs` earns nothing. The only thing done with it is the chained assignment that also sets `elementProperties.ResultSpecification`. Since the properties object is what the node stores and publishes, the specification already travels with it. A second copy is one more thing a reader must check for consumers, and there are none.

The field `elementDisplacementCompletionMessage` is a similar leftover. `ProcessCompletionMessage` assigns it from its parameter and then reads it back a few lines later when building each `ElementChecks`. The parameter is in scope the whole time, so it can be used directly. A side effect is that the node no longer keeps the message alive through a field of its own after the handler returns; the published objects still refer to the same instance, as they do now.

My plan is to introduce a small private record, `PreparedElement`, that holds the properties and the stress computer, and one dictionary, `preparedElements`, keyed by internal element id. `SetElementProperties` builds the computer, puts the specification on the properties object, attaches the properties to the pending checks, and stores the pair in a single write. The remap still comes last, because that is what makes the checks visible under the internal id and opens the gate for stress messages.

I considered folding the check lists into the same record, since they too end up keyed by internal id. I decide against it. `RemapPendingToActive` is an internal static method that takes the two check maps as parameters, so tests in the same solution probably call it directly, and its signature should stay. The checks also answer a different question: an element without screening checks still gets its properties and computer stored, but is never published. Keeping the maps apart preserves that distinction.

I also considered a shared lookup helper for the two consumers, but they treat a missing entry differently. The completion path does not check the lookup and passes null on, while the time series path throws. A common helper would either need a switch or would quietly change one of them. With one table each lookup is a single call, so there is little left to share anyway.

Take an element with external id 4012 and internal id 7 that has screening checks. Today its properties message produces `elementPropertiesTable[7]`, then `resultSpecs[7]`, then `stressComputers[7]`, and finally the remap from 4012 to 7. With the new lines it produces `preparedElements[7]`, holding the same properties object and the same computer, and then the same remap. When the completion message arrives, the published `ElementChecks` has internal id 7, the same check list, the received message, those properties and that computer, exactly as before.

Now take internal id 9 in the time series path, with checks present but no stored properties. Today the first `TryGetValue` fails and the node throws "Insufficient information available for element with internal element id 9". With the single lookup the same condition leads to the same throw and the same text. In the completion path the same gap gives null for both `ElementProperties` and `StressComputer` today; reading them through `prepared?.Properties` and `prepared?.StressComputer` gives null for both as well, so nothing becomes stricter or throws a null reference.

The one place where the internal state really differs is a failure halfway through. If creating the stress computer throws, the present code has already stored the properties for that id. For a first message this has no consequence for publishing, since the remap is never reached. For a repeated internal id it means the new properties sit next to the old computer. With the pair stored in one write after creation, the earlier pair stays intact instead. I regard that as the more sensible outcome.

The same reasoning applies to concurrent readers. The tables are concurrent dictionaries, so handlers may probably overlap, though I have not confirmed how the base class schedules them. If a repeated properties message were handled while a stress message for the same element was being processed, two separate lookups could return new properties with an old computer. A single lookup of an immutable pair cannot mix the two, which is why I prefer a record to a mutable holder filled in steps.

Ordering inside `SetElementProperties` deserves care. The specification must be on the properties object before the pair is stored, and the pair must be stored before the remap, because `ProcessStressTimeSeries` relies on finding it once the gate lets a message through. Attaching the properties to the pending checks has to happen before the remap too, while the checks are still under the external id. I keep all of these relations and only drop the early write of the properties.

Several comments become untrue and have to move with the code. The remark that the message is stored on the node, the one about the specification being kept in the node's table, the one about a repeated id replacing things further down, and the wording about both lookups all describe the old layout. The note on why every stress computer must be kept until all displacements are computed still holds, so I carry it over to the new table.

For tests, I would pin the published results on both input paths: after a properties message, the output should carry the same properties instance, with its `ResultSpecification` set, and a non-null stress computer. A second case should send two properties messages with the same internal id before the trigger and check that the published properties and computer both come from the later one. For the throwing path, the exact exception text is worth asserting if the gate can be bypassed in a test. None of this needs access to the private table.

@@ -45,24 +45,20 @@
     private readonly SesamFatigueCheckPointElementMethod elementScreeningMethod;
 
     /// <summary>
-    /// The last received element displacement completion message.
-    /// </summary>
-    private ElementDisplacementCompletedMessage? elementDisplacementCompletionMessage;
-
-    /// <summary>
-    /// The element properties table. Internal _element_ numbers as key
-    /// </summary>
-    private readonly ConcurrentDictionary<int, SestraElementProperties> elementPropertiesTable = [];
-    /// <summary>
-    /// The stress computers, 
+    /// What the node knows about an element once its properties have been handled.
+    /// </summary>
+    /// <param name="Properties">The element properties, carrying the result specification.</param>
+    /// <param name="StressComputer">The stress computer created from those properties.</param>
+    private sealed record PreparedElement(
+        SestraElementProperties Properties,
+        ISesamCoreElementStressComputer StressComputer);
+
+    /// <summary>
+    /// The prepared elements. Internal _element_ numbers as key.
     /// note: we need to access all instances in <see cref="ProcessCompletionMessage"/> when
     /// all element displacements have been computed, hence we must store them all (for any seq. time step)
     /// </summary>
-    private readonly ConcurrentDictionary<int, ISesamCoreElementStressComputer> stressComputers = [];
-    /// <summary>
-    /// The result specs.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, IElementStressResultSpecification> resultSpecs = [];
+    private readonly ConcurrentDictionary<int, PreparedElement> preparedElements = [];
     private readonly SesamFatigueSectorMethod sectorMethod;
     private readonly bool useWeldNormalLine;
     private readonly double sectorAngleDegrees;
@@ -144,27 +140,26 @@
     /// <param name="completionMessage">The completion message, containing result location for all elements.</param>
     private void ProcessCompletionMessage(ElementDisplacementCompletedMessage completionMessage)
     {
-        // The message is stored on the node. Each published ElementChecks refers to this same
-        // instance.
-        this.elementDisplacementCompletionMessage = completionMessage;
+        // Each published ElementChecks refers to the received message instance itself. The node
+        // does not hold on to it.
         // Only elements whose checks were remapped are published. By the ReadyForComplete gate
         // that is every element that had screening checks, each published once with the same
         // completion message.
         foreach (var entry in this.elementChecksInternal)
         {
             var internalElementId = entry.Key;
-            // The lookup results are not checked here, so a missing entry reaches the published
-            // ElementChecks as null. The time series path throws in the same situation.
-            this.elementPropertiesTable.TryGetValue(internalElementId, out var elementProperties);
-            this.stressComputers.TryGetValue(internalElementId, out var computer);
+            // The lookup result is not checked here, so a missing entry reaches the published
+            // ElementChecks as null properties and a null stress computer. The time series path
+            // throws in the same situation.
+            this.preparedElements.TryGetValue(internalElementId, out var prepared);
 
             var checks = new ElementChecks
             {
                 InternalElementId = internalElementId,
                 Checks            = entry.Value,
-                CompletionMessage = this.elementDisplacementCompletionMessage,
-                ElementProperties = elementProperties,
-                StressComputer = computer,
+                CompletionMessage = completionMessage,
+                ElementProperties = prepared?.Properties,
+                StressComputer = prepared?.StressComputer,
                 TimeSeriesInterval = this.TimeHistoryDirective
             };
 
@@ -197,28 +192,25 @@
         var element = elementProperties.Element;
         var material = elementProperties.Material;
         var internalElementId = elementProperties.InternalElementId;
-        // A repeated internal id replaces the earlier properties and, further down, the earlier
-        // stress computer and result specification.
-        this.elementPropertiesTable[internalElementId] = elementProperties;
         var stressComputer = SesamCoreElementStressComputerFactory.Create(element, material);
-        var rs = stressComputer.ResultPointSpecification(
+        // The specification is kept on the incoming properties object only, so everything that
+        // holds that object, the checks included, sees it.
+        elementProperties.ResultSpecification = stressComputer.ResultPointSpecification(
                                     Rdielcor.GetTheStandardUnitDomainResultPointCoordinatesOfSesamA(element.ElementType, this.sesamCoreContext));
-        // The specification is stored in the node's table and on the incoming properties object,
-        // so checks that hold that object see it as well.
-        elementProperties.ResultSpecification = this.resultSpecs[internalElementId] = rs;
 
         var externalElementId = elementProperties.ExternalElementId;
         // Properties are attached while the checks are still keyed by external id. If the element
-        // has no screening checks, nothing is attached, nothing is remapped, and the properties
-        // and computer are still stored.
+        // has no screening checks, nothing is attached, nothing is remapped, and the prepared
+        // element is still stored.
         this.PopulatePendingCheckProperties(externalElementId, elementProperties);
 
-        this.stressComputers[internalElementId] = stressComputer;
-
-        // Remapping runs last, after the properties, result specification and stress computer are
-        // stored. Once the checks are visible under the internal id, ElementPropertiesReceived
-        // lets stress messages through, and ProcessStressTimeSeries then expects both lookups to
-        // succeed.
+        // Properties and stress computer are stored together, so a reader never finds one without
+        // the other. A repeated internal id replaces the earlier pair as a whole.
+        this.preparedElements[internalElementId] = new PreparedElement(elementProperties, stressComputer);
+
+        // Remapping runs last, after the prepared element is stored. Once the checks are visible
+        // under the internal id, ElementPropertiesReceived lets stress messages through, and
+        // ProcessStressTimeSeries then expects the lookup to succeed.
         RemapPendingToActive(externalElementId, internalElementId, pendingElementChecksExternal, elementChecksInternal);
     }
 
@@ -317,10 +309,9 @@
             throw new Exception($"The element checks for internal element id {internalElementId} could not be found.");
         }
 
-        // Both are stored before the remap that opens the gate, so a failure here means properties
-        // were never handled for this internal id.
-        if (!this.elementPropertiesTable.TryGetValue(internalElementId, out var elementProperties) ||
-            !this.stressComputers.TryGetValue(internalElementId, out var computer))
+        // The prepared element is stored before the remap that opens the gate, so a failure here
+        // means properties were never handled for this internal id.
+        if (!this.preparedElements.TryGetValue(internalElementId, out var prepared))
         {
             throw new Exception($"Insufficient information available for element with internal element id {internalElementId}");
         }
@@ -329,8 +320,8 @@
         {
             ElementPrincipalStress = stresses,
             Checks         = checks,
-            ElementProperties = elementProperties,
-            StressComputer = computer,
+            ElementProperties = prepared.Properties,
+            StressComputer = prepared.StressComputer,
         };
 
         // See analogous code in ElementDispacementNode.ProcessCompletionMessage.
